WeekTime can only move forward one slot at a time. Skipping several slots means calling IncTime in a loop, there is no way to step back, and nothing can say which week and time lie some slots away or how far off a given slot is without repeating the rollover rules elsewhere. We want to move the pair by any number of slots in either direction, look at or build the pair at an offset without disturbing the current one, and count the slots forward to another pair. The plain one-slot advance and saved data must stay as they are.

The only movement this class offers today is IncTime with no argument. It checks whether the time is at MAX_TIME, resets it to MIN_TIME if so, and then either wraps the week from MAX_WEEK to MIN_WEEK or increments it. Otherwise it increments the time. That is correct, but the rollover rule exists only as nested branches that know how to take exactly one step forward.

Everything else one wants from a calendar follows from the same rule and cannot be reached from it. Skipping five slots takes five calls. Going back one slot needs a second, mirrored set of branches. Asking what lies three slots ahead means making a copy and looping on it, and asking how many slots remain until some pair means looping until the two match. Any such code outside the class would have to restate where weeks and times wrap, which is knowledge that belongs here.

The cause is that the pair is never treated as one quantity. Week and time behave like two digits of a single number, with the time as the low digit. Once the pair can be turned into a position counted from the first slot of the first week, moving is an addition, going back is a negative addition, and distance is a subtraction, each followed by a wrap into the cycle.

So I add a private slot property that converts both ways. Reading it gives the week's distance from MIN_WEEK times the number of time slots in a week, plus the time's distance from MIN_TIME. Writing it wraps the value and splits it back by division and remainder. The sizes come from the DataSetDef ranges rather than from literals, so neither minimum has to be zero and a change in the ranges carries through.

The smallest alternative is an overload that loops over the existing single step. It would keep the branches untouched, but it does nothing for negative counts, its cost grows with the count, and it gives no answer to the distance question except another loop. Replacing the stored fields with a single position is the opposite extreme. The two fields are the DataMember entries, so that would alter the saved form. I keep both fields and derive the position on demand; the new property carries IgnoreDataMember like the other accessors, and the two size values are static, so nothing new is serialized.

Wrapping deserves care because the remainder operator in C# takes the sign of the left operand. A position of -1 would give a remainder of -1, not the last slot. One small helper therefore adds a full cycle whenever the remainder is negative, and the setter, the move and the distance all go through it, so the sign rule is written once.

To put numbers on it, suppose weeks ran from 0 to 6 and times from 0 to 2. A week would then have 3 slots and a cycle 21. Starting at week 2, time 1, the present method has to be called five times to pass through (2, 2), (3, 0), (3, 1) and (3, 2) before it reaches (4, 0). Under the new code the position is 7, adding 5 gives 12, and dividing by 3 gives week 4, time 0 in a single call.

The corner cases agree as well. With the same ranges, one step from week 6, time 2 takes the present code through both resets to (0, 0). The new code computes position 20, adds 1, and wraps 21 to 0, which is again (0, 0). A step of -1 from (0, 0), which has no counterpart today, turns into 20 and lands on (6, 2).

Values outside the ranges also need to behave as before, because the setters store whatever they are given and only the getters clamp. If the raw time were 9 in week 2 under those ranges, the present comparison reads it as 2, resets it and moves to week 3. The position is built from the same getters, so it is 8, then 9, which is week 3, time 0. IncTime with no argument can therefore delegate to the counted version with 1 and return the same pair in the same kind of array. The game data object calls it in exactly that form, and that call needs no change.

Very large counts are the other trap. Adding int.MaxValue straight to the position could overflow and come out at an unrelated slot. I wrap the count before adding it, so the sum of two in-cycle values is always below two cycles, and the setter then wraps it once more. A count of zero, or of any whole number of cycles, leaves the pair where it is.

For looking ahead I want something that cannot disturb the live object. A constructor taking an existing pair and an offset copies first and moves the copy. That is more useful than only returning numbers, because the result is a full WeekTime and can be asked whatever the current one can. On top of it I add a GetTime overload with an offset, since the two-element double array seems to be the form the surrounding program passes around. Neither clashes with what exists: no other constructor takes a WeekTime followed by an int, and the parameterless GetTime keeps its meaning.

The distance is deliberately forward only. It runs from 0, when both pairs are the same slot, to one less than a full cycle, so passing the result to IncTime always arrives at the target. From (6, 2) to (0, 0) in the example ranges the subtraction gives -20, which wraps to 1. A signed shortest distance would be ambiguous in a calendar that repeats, and returning a whole cycle for equal pairs would surprise a caller who asks whether the moment has come. The form that takes a week and a time builds a WeekTime first, so out-of-range arguments are clamped just as they are everywhere else.

One limit is worth stating. The class knows the week and the time but not how many cycles have passed, so a move that crosses the end of the last week simply wraps, as it does now. The game data object returns a turn next to the week and time, and whoever starts skipping several slots will probably have to decide separately how that turn advances. That decision does not belong in this class.

Tests should first pin the equivalence: from every pair in the ranges, the plain advance must give the next slot, with the last slot of the last week followed by the first of the first. Then a move by n followed by a move by -n must return to the start, including for counts larger than a cycle and for int.MaxValue. An offset lookup must leave the source pair unmoved, and moving by the reported distance must land on the target for any two pairs. Finally, the header comment should mention the position within the cycle, since it becomes the basis for movement.

@@ -1,7 +1,9 @@
 /*
  * Holds an in-game week and time-slot pair that clamps itself to the DataSetDef ranges whenever it
  * is read. The setters store raw values, while the week and time getters clamp and write the
- * clamped value back. SetTime and IncTime return the pair as a new double array. GetWeekCoef
+ * clamped value back. SetTime and IncTime return the pair as a new double array. Internally the
+ * pair also converts to a single slot position within the cycle of weeks, which is the basis for
+ * moving by several slots, looking ahead and counting the slots to another pair. GetWeekCoef
  * combines the current week with a list of divine values to produce a rate, and GetTag formats the
  * pair as a tag string.
  */
@@ -29,6 +31,11 @@
 		/// </summary>
 		[DataMember] private int _week;
 		[DataMember] private int _time;
+
+		// Sizes taken from the DataSetDef ranges. A cycle is every time slot of every week.
+		private static readonly int TIMES_PER_WEEK = DataSetDef.MAX_TIME - DataSetDef.MIN_TIME + 1;
+		private static readonly int SLOTS_PER_CYCLE =
+			(DataSetDef.MAX_WEEK - DataSetDef.MIN_WEEK + 1) * TIMES_PER_WEEK;
 		
 		//--------------------------------------------------------------------------------
 		//
@@ -64,6 +71,15 @@
 			// The cast truncates toward zero, so 2.9 becomes week 2.
 			week = (int)startTime[0];
 			time = (int)startTime[1];
+		}
+
+		/// <summary>
+		/// Builds the pair that lies offset slots after dat, or before it when offset is negative.
+		/// dat itself is not moved.
+		/// </summary>
+		public WeekTime(WeekTime dat, int offset) : this(dat)
+		{
+			IncTime(offset);
 		}
 
 		public WeekTime(WeekTime dat)
@@ -100,6 +116,29 @@
 			set { _time = value; }
 		}
 
+		/// <summary>
+		/// Position of the clamped pair within the cycle, counted from 0 at the first slot of
+		/// MIN_WEEK. The setter accepts any value and wraps it into the cycle.
+		/// </summary>
+		[IgnoreDataMember]
+		private int slot
+		{
+			get { return (week - DataSetDef.MIN_WEEK) * TIMES_PER_WEEK + (time - DataSetDef.MIN_TIME); }
+			set
+			{
+				int wrapped = WrapSlot(value);
+				week = DataSetDef.MIN_WEEK + wrapped / TIMES_PER_WEEK;
+				time = DataSetDef.MIN_TIME + wrapped % TIMES_PER_WEEK;
+			}
+		}
+
+		private static int WrapSlot(int value)
+		{
+			// The remainder keeps the sign of value, so a negative one is moved up by a cycle.
+			int rest = value % SLOTS_PER_CYCLE;
+			return (rest < 0 ? rest + SLOTS_PER_CYCLE : rest);
+		}
+
 		//--------------------------------------------------------------------------------
 		//
 		//	関数名	：	
@@ -165,6 +204,15 @@
 			return GetTimeList;
 		}
 
+		/// <summary>
+		/// Returns the pair that lies offset slots away, in the same form as GetTime(), without
+		/// moving this object. A negative offset looks back.
+		/// </summary>
+		public double[] GetTime(int offset)
+		{
+			return new WeekTime(this, offset).GetTime();
+		}
+
 		public double[] SetTime(WeekTime wktm)
 		{
 			return SetTime(wktm.week, wktm.time);
@@ -196,26 +244,33 @@
 
 		public double[] IncTime()
 		{
-			// Advances one slot and rolls over. At MAX_TIME the time returns to MIN_TIME and the
-			// week advances, and past MAX_WEEK the week wraps to MIN_WEEK, so the last slot of the
-			// last week becomes the first slot of the first week.
-			if (time == DataSetDef.MAX_TIME)
-			{
-				time = DataSetDef.MIN_TIME;
-				if (week == DataSetDef.MAX_WEEK)
-				{
-					week = DataSetDef.MIN_WEEK;
-				}
-				else
-				{
-					week++;
-				}
-			}
-			else
-			{
-				time++;
-			}
+			return IncTime(1);
+		}
+
+		/// <summary>
+		/// Moves by any number of slots, backward when slots is negative. Past MAX_TIME the week
+		/// advances, and past MAX_WEEK it wraps to MIN_WEEK, so the last slot of the last week is
+		/// followed by the first slot of the first week.
+		/// </summary>
+		public double[] IncTime(int slots)
+		{
+			// The count is wrapped before it is added, so a huge count cannot overflow the sum.
+			slot = slot + WrapSlot(slots);
 			return GetTimeList;
+		}
+
+		/// <summary>
+		/// Counts the slots forward from the current pair to dat. The result is 0 when both are the
+		/// same slot and always less than a full cycle. Passing it to IncTime arrives at dat.
+		/// </summary>
+		public int GetSlotsUntil(WeekTime dat)
+		{
+			return WrapSlot(dat.slot - slot);
+		}
+
+		public int GetSlotsUntil(int wk, int tm)
+		{
+			return GetSlotsUntil(new WeekTime(wk, tm));
 		}
 
 		//--------------------------------------------------------------------------------
